Note flags should belong to one note, even inside a chord. Today, changing the flags of a chord note that is not the last one stores them behind the whole chord, so they read back as another note's flags. Moving a note's start drops its flags, and deleting or moving a note leaves its flags event behind, where the previous chord note can pick it up. We want flags to read back from the note they were set on, to travel with a note whose start is shifted, and to disappear when the note is deleted. The stored event format must stay as it is.

The flags of a note live in a separate sequencer-specific event, and nothing in that event says which note it belongs to. Only its position does. GetNoteFlagsEv walks on from the note-on, stays within the same time, and gives up at the next note-on. So the rule for reading is already per note: the flags must stand between their own note-on and the next one. The functions that write, move and delete do not all keep to that rule, and that is the cause of everything here.

SetNoteFlagsEv is the clearest case. It takes the old value, merges in the masked bits, deletes the old event and then calls SetNoteFlagsAt, which only knows a track and a time. The new event therefore goes after whatever already stands at that time. For a single note that is the right place. For any chord note except the last, it is behind somebody else's note-on.

Take a chord at 480 with note-ons 60 and 64 in that order and no flags. Calling SetNoteFlagsEv on note 60 with mask 1 and flags 1 returns 1, but the track now holds 60, 64, flags. Reading note 60 reaches the note-on of 64 and gives 0, while reading note 64 gives 1. The value has landed on the wrong note, and the return value hides it.

It also piles up. A second call on note 60 with mask 2 and flags 2 finds no old flags, so it computes 2 instead of 3, deletes nothing, and puts another flags event behind the first. Note 64 still reads 1, and note 60 still reads 0. With the flags placed directly behind note 60, the first call gives 60, flags, 64. The second finds that event, merges to 3, and replaces it in the same spot, while note 64 reads 0 throughout.

ShiftNoteStart has a different gap. It saves time, duration, pitch, velocity and channel, deletes the note, and inserts it again with a literal 0 for the flags. A note at 480 lasting 240 with flags 300 and a shift of 60 becomes a note at 540 lasting 180 with no flags. The value 300 stays behind at 480 in an event with no owner. Reading the flags along with the other properties and passing them on gives the note at 540 its 300 again, stored as 44 and 2 as before.

That leftover event matters by itself. DeleteNoteOnOffEvents removes the note-off and the note-on and nothing else. If the chord is 60, 64, flags of 64, and 64 is deleted, what remains is 60 followed by those flags, so note 60 now reads them as its own. Deleting a note must take its flags event along, and ShiftNoteStart gets the clean-up for free because it already deletes through this function.

The order of the deletes needs care. The existing order relies on the off lying after the on, so that removing it leaves the on's byte offset valid. The flags event lies after the on too, so the same argument holds. I look it up only once the off is gone, because a zero-length note can have its off at the same time, and deleting an off that stands before the flags would move a cursor I had fetched earlier.

For the placement I need an insert that takes an event rather than a time. I considered giving InsertBody another mode, but its walk is about times and ordering rules, and a chord is precisely the case where a time is not enough. A small InsertBodyAfter is simpler: clone the given cursor, step one event on, and splice the body at that offset with a delta of 0. Since the inserted event takes no time, the following event's own delta stays correct and needs no adjustment, unlike in InsertBody.

The step uses the raw AdvanceToNextEvent rather than EvAdvanceToNextEvent. The latter returns false on the end-of-track event, yet that event is a perfectly good place to insert in front of. Only when the step fails or lands past the end of the data do the bytes go at the very end. The copying of the track around the new bytes is the same work InsertBody does, so both go through one SpliceTrackBytes, and InsertBody keeps its own offset and its delta correction.

SetNoteFlagsAt can stay for freshly inserted notes. A note-on that has just gone in last at its time has nothing behind it there, so appending at that time puts the flags in the right place. What it shares with SetNoteFlagsEv is the parameter string, so building that string becomes a function of its own, and the two 7-bit bytes are produced in one place only. The bytes of the event do not change, only where it stands among events at the same time.

Reading, replacing and deleting all need the same search, so I make it one function, EvNoteFlags, that returns the event or null. GetNoteFlagsEv then only decodes, with a missing byte still counting as 0. The two present scans differ slightly in the order of their tests, but a flags event is never a note-on, so joining them does not alter which event is found.

Callers can notice a few things. After DeleteNoteOnOffEvents the cursor stands on whatever follows the note and its flags, where today it would stand on the flags event. The piano roll calls that function with its own cursor and should be fine with this, since it is probably only interested in notes. ViewStaff.NoteProps reads flags through GetNoteFlagsEv and simply gets the right note's value. Passing null to SetNoteFlagsEv was never useful, but with no masked flags it now returns 0 instead of throwing.

Songs saved with flags already stranded behind a chord are not repaired. In 60, 64, flags there is no telling whose flags they are, so note 64 keeps reading them, as it does today. I would rather leave that alone than guess. Two things remain to be checked: that no caller of ShiftNoteStart puts the flags back itself, which would be redundant now though probably harmless, and that callers never shift a start below time 0.

Tests should pin the chord first: set flags on the first of two notes, read both, then set another bit and expect the merged value and a single flags event. Next comes clearing to 0, which must leave no event. Then delete the second note of a chord where only that note has flags and expect 0 on the first. Finally shift a flagged note by 60 and expect 300 at 540, an unchanged end at 720, and nothing left at 480. Each case should also check that the times of later events hold, including when the flagged note is the last thing before the end of the track.

@@ -4,7 +4,8 @@
  * with EvAdvanceToNextEvent, which stops at both end kinds; KindMatches lets one filter cover a
  * whole status class. Each insert builds an event body (MidiBody, MetaBody). InsertBody then
  * rewrites the whole track with that body and its delta time, and shrinks the next event's delta
- * so later times hold. A note is a note-on plus a matching note-off, with optional flags in a
+ * so later times hold; InsertBodyAfter instead puts a body right behind one given event. A note
+ * is a note-on plus a matching note-off, with optional flags in a
  * sequencer-specific event after the note-on at its time. Cursors move in place, so functions that
  * must keep a position Clone it before scanning.
  */
@@ -318,24 +319,31 @@
 		{
 			int hr;
 			ITrack trk = evOn.GetTrack(out hr);
-			// Time, duration, pitch, velocity and channel are read before the delete, which moves
-			// evOn to another event.
+			// Time, duration, pitch, velocity, channel and flags are read before the delete, which
+			// moves evOn to another event and removes the flags event.
 			int ticks = evOn.GetTicks(out hr), dur = NoteDuration(evOn);
 			int iNote = NoteOfEvent(evOn), iVol = NoteVol(evOn), iChan = NoteChan(evOn);
+			int flags = GetNoteFlagsEv(evOn);
 			DeleteNoteOnOffEvents(ref evOn, false);
 			// The end stays put. Example: on at 480 lasting 240, shifted by 60, becomes on at 540
-			// lasting 180, still ending at 720. A shift past the end gives duration 0. No flags
-			// event is written for the moved note.
-			NoteInsertChan(trk, iNote, ticks + ticksDelta, Math.Max(0, dur - ticksDelta), iVol, iChan, 0);
+			// lasting 180, still ending at 720. A shift past the end gives duration 0. The flags
+			// move along to the new start.
+			NoteInsertChan(trk, iNote, ticks + ticksDelta, Math.Max(0, dur - ticksDelta), iVol, iChan, flags);
 		}
 
 		public static void DeleteNoteOnOffEvents(ref MidiEvent evOn, bool fKeepPtr)
 		{
-			// The off is deleted first because it lies after the on, so removing it leaves the
-			// on's byte offset valid for the delete below.
+			// The off and the flags event are deleted first because they lie after the on, so
+			// removing them leaves the on's byte offset valid for the delete below.
 			MidiEvent evOff = EvMatchingNoteOff(evOn);
 			if (evOff != null)
 				evOff.DeleteEvent();
+			// Left behind, the flags would be read as those of the chord note before this one.
+			// They are looked up once the off is gone, since an off at the same time can lie
+			// before them.
+			MidiEvent evFlags = EvNoteFlags(evOn);
+			if (evFlags != null)
+				evFlags.DeleteEvent();
 			EventDeleteKeepPtr(ref evOn, fKeepPtr);
 		}
 
@@ -624,6 +632,35 @@
 			int hr = trk.PutBytes1((int)pv, 0, 0, rgb.Length);
 			InteropUtil.FreeHandleOfRgb(pv);
 			return hr;
+		}
+
+		// writes the track back as rgbTrk with rgbNew put in at offset; returns 0 or an error
+		static int SpliceTrackBytes(ITrack trk, byte[] rgbTrk, int offset, List<byte> rgbNew)
+		{
+			byte[] rgb = new byte[rgbTrk.Length + rgbNew.Count];
+			Array.Copy(rgbTrk, 0, rgb, 0, offset);
+			rgbNew.CopyTo(rgb, offset);
+			Array.Copy(rgbTrk, offset, rgb, offset + rgbNew.Count, rgbTrk.Length - offset);
+			return SetTrackBytes(trk, rgb);
+		}
+
+		// Inserts one event body directly after ev, at ev's time and before any other event there.
+		// Its delta is 0, so the event that follows keeps its own. Returns 0 or an error.
+		static int InsertBodyAfter(MidiEvent ev, byte[] body)
+		{
+			int hr;
+			MidiEvent evNext;
+			ITrack trk = ev.GetTrack(out hr);
+			if (trk == null || ev.Clone(out evNext) != 0)
+				return -1;
+			// Not EvAdvanceToNextEvent: the end-of-track event is a valid event to insert before.
+			bool fNext = evNext.AdvanceToNextEvent() == 0 && evNext.GetKind(out hr) != KIND_END;
+			byte[] rgbTrk = TrackBytes(trk);
+			int offset = fNext ? evNext.TrackOffset : rgbTrk.Length;
+			List<byte> rgbNew = new List<byte>();
+			PutVlq(rgbNew, 0);
+			rgbNew.AddRange(body);
+			return SpliceTrackBytes(trk, rgbTrk, offset, rgbNew);
 		}
 
 		// Inserts one event body at ticks: after the events already at that time, or before them when
@@ -669,11 +706,7 @@
 			int offset = ev == null ? rgbTrk.Length : ev.TrackOffset;
 			// Read before the splice, since bytes and offsets change afterward.
 			int ticksBeforeNext = ev == null ? 0 : ev.GetTicksBefore(out hr);
-			byte[] rgb = new byte[rgbTrk.Length + rgbNew.Count];
-			Array.Copy(rgbTrk, 0, rgb, 0, offset);
-			rgbNew.CopyTo(rgb, offset);
-			Array.Copy(rgbTrk, offset, rgb, offset + rgbNew.Count, rgbTrk.Length - offset);
-			hr = SetTrackBytes(trk, rgb);
+			hr = SpliceTrackBytes(trk, rgbTrk, offset, rgbNew);
 			if (hr == 0 && ev != null && trk.EventAtOffset(offset + rgbNew.Count, out ev) == 0 && ev != null)
 				hr = ev.SetTicksBefore(Math.Max(0, ticksBeforeNext - delta));
 			return hr;
@@ -771,59 +804,57 @@
 
 		const int SEQSPEC_NoteFlags = 15;
 
-		static void SetNoteFlagsAt(ITrack trk, int ticks, int flags)
+		// parameter string of a note-flags event
+		static string StrOfNoteFlags(int flags)
 		{
 			// Flags are kept as two 7-bit bytes after the prefix, so only 14 bits survive: 300 is
 			// stored as 44 then 2 (300 & 0x7F, then 300 >> 7).
-			InsertSeqSpecificEvent1(trk, ticks, SeqSpecific(SEQSPEC_NoteFlags) + (char)(flags & 0x7F) + (char)((flags >> 7) & 0x7F));
-		}
-
-		// flags of the note-flags event that follows the note-on at its time
-		public static int GetNoteFlagsEv(MidiEvent evOn)
+			return SeqSpecific(SEQSPEC_NoteFlags) + (char)(flags & 0x7F) + (char)((flags >> 7) & 0x7F);
+		}
+
+		// for a note-on just inserted, which is still the last event at ticks
+		static void SetNoteFlagsAt(ITrack trk, int ticks, int flags)
+		{
+			InsertSeqSpecificEvent1(trk, ticks, StrOfNoteFlags(flags));
+		}
+
+		// the note-flags event that belongs to the note-on evOn; null when it has none
+		static MidiEvent EvNoteFlags(MidiEvent evOn)
 		{
 			int hr;
 			MidiEvent ev;
 			if (evOn == null || evOn.Clone(out ev) != 0)
-				return 0;
+				return null;
 			int ticks = evOn.GetTicks(out hr);
 			// Stops at the first event at another time or at the next note-on, so a flags event
 			// placed after another chord note is not seen.
-			while (EvAdvanceToNextEvent(ref ev) && ev.GetTicks(out hr) == ticks)
-			{
+			while (EvAdvanceToNextEvent(ref ev) && ev.GetTicks(out hr) == ticks && !IsNoteOn(ev))
 				if (IsSeqSpecificEvent(ev, SEQSPEC_NoteFlags))
-				{
-					string s = EvStringParm(ev);
-					// Rebuilds the value from the two 7-bit bytes, 44 + 2 * 128 = 300; a missing
-					// byte counts as 0.
-					return (s.Length > 3 ? s[3] : 0) + (s.Length > 4 ? s[4] * 128 : 0);
-				}
-				if (IsNoteOn(ev))
-					break;
-			}
-			return 0;
+					return ev;
+			return null;
+		}
+
+		// flags of the note-flags event that follows the note-on at its time
+		public static int GetNoteFlagsEv(MidiEvent evOn)
+		{
+			// Rebuilds the value from the two 7-bit bytes, 44 + 2 * 128 = 300; a missing event or
+			// byte counts as 0.
+			string s = EvStringParm(EvNoteFlags(evOn));
+			return (s.Length > 3 ? s[3] : 0) + (s.Length > 4 ? s[4] * 128 : 0);
 		}
 
 		public static int SetNoteFlagsEv(MidiEvent evOn, int mask, int flags)
 		{
-			int hr;
-			MidiEvent ev;
 			int flagsOld = GetNoteFlagsEv(evOn);
 			// Only bits in mask change: old 0101, mask 0011, flags 0010 gives 0100 | 0010 = 0110.
 			int flagsNew = (flagsOld & ~mask) | (flags & mask);
-			int ticks = evOn.GetTicks(out hr);
-			// Removes the first flags event after the note-on at its time; the scan stops at
-			// another note-on, as GetNoteFlagsEv does.
-			if (evOn.Clone(out ev) == 0)
-				while (EvAdvanceToNextEvent(ref ev) && ev.GetTicks(out hr) == ticks && !IsNoteOn(ev))
-					if (IsSeqSpecificEvent(ev, SEQSPEC_NoteFlags))
-					{
-						ev.DeleteEvent();
-						break;
-					}
-			// A result of 0 leaves no flags event; otherwise a new one is inserted at ticks, after
-			// the events already there.
+			MidiEvent ev = EvNoteFlags(evOn);
+			if (ev != null)
+				ev.DeleteEvent();
+			// A result of 0 leaves no flags event; otherwise a new one goes directly after evOn,
+			// before the other notes of a chord, where EvNoteFlags looks for it.
 			if (flagsNew != 0)
-				SetNoteFlagsAt(evOn.GetTrack(out hr), ticks, flagsNew);
+				ErrMgr.MsgIfHresult(InsertBodyAfter(evOn, MetaBody(KIND_SEQSPEC, RgbOfStr(StrOfNoteFlags(flagsNew)))));
 			return flagsNew;
 		}
 	}
